Zooming a date axis leaves its labels as they were. The manager accepts a window width, but a change to it has no effect, so an axis spanning 400 days still labels by year when only a few days are in view. The label format should follow the part of the span that is visible, whether the span or the width changes. Views also need a tick step that suits the visible part, readable from the axis as `VisibleTickStep`, with steps finer than six hours inside a day. Unzoomed labels, and axes never given a span, must keep their present labels.

The manager has two inputs, a time span and a window width, but only the span does anything. `IntervalChanged` passes the new span to `GetDateFormat` and writes the result to the axis `Label`. The width callback casts its new value and calls the private `SetInterval` overload that takes a `NumericXAxis` and a `double`, and that overload has an empty body. A zoom therefore reaches this class and stops there.

The width is registered with a default of `1d`, which I read as a fraction of the full span, with one meaning that everything is in view. It is probably bound to the width of the chart's window rectangle, and that is worth checking in the views. On that reading the visible span is simply the full span multiplied by the width, and everything the axis needs follows from that one number.

Take a span of 400 days. `GetDateFormat` gives the year alone, as its own worked example says, and today that holds at every width. At width 0.1 about 40 days are visible, and the axis should show month and year. At width 0.01 about four days are visible, and it should show month, day and year. With the new code the same method receives 40 or 4 days instead of 400 and gives exactly those formats.

I want both callbacks to go through one routine. If only the width callback scaled the span, a new span arriving while the user is zoomed in would write a label for the full span, and it would stay wrong until the next zoom. So `IntervalChanged` now hands its parsed span and the current width to `UpdateAxis`, and the width path hands over the current span and the new width. The order in which the two properties arrive then stops mattering.

Rewriting the span property itself on each zoom would be another route, and the name of the empty overload hints at it. I reject it because the span is an input: after one zoom the original duration would be lost, the next width would scale an already scaled value, and a bound source could be disturbed. Deriving the visible span each time keeps the inputs as they were given.

The default span needs care. It is ten days, and the comment beside it notes that it never reaches the label through `IntervalChanged`. If the width callback used it blindly, an axis that sets only a width would suddenly have its own label replaced by a format for ten days nobody asked for. `DependencyPropertyHelper.GetValueSource` says whether the value comes from the default, and in that case `SetInterval` returns early. A span of exactly ten days set explicitly has a different source, so zooming such an axis does work.

Widths can be odd. A window rectangle that is not ready may offer zero, a negative number, infinity or NaN. I treat anything not strictly between zero and one as the full span, and write the test as a negated range so that NaN lands on the same side. Throwing from a property callback in the middle of layout would be worse than an unzoomed label. Width one also takes this path, so the duration passes through without any floating point arithmetic and unzoomed labels are the same as today.

The lower end of the formats holds a trap. `GetDateFormat` returns the month and year form for anything under 0.01 days, which is a little over fourteen minutes. That is harmless as a fallback for an empty span, but zooming makes it reachable from ordinary data: one day at width 0.005 is about seven minutes, and the labels would jump from hours and minutes back to month and year. `GetVisibleSpan` therefore stops at fifteen minutes, safely above the threshold.

That floor must not alter durations that are short to begin with. I take the smaller of the full duration and fifteen minutes as the floor, so a five-minute span stays five minutes at any width and keeps the fallback label it has now. A fourteen-and-a-half-minute span also keeps its hour and minute label when zoomed. I leave the 0.01 branch alone, since changing it would alter results for durations that have nothing to do with zoom.

The second half of the need is the tick step. The `GetInterval` overload that takes a duration already maps it to a step, for example 45 days to seven days, and the visible span is the right thing to ask it about. What it cannot do is go finer than six hours inside a day: every span up to one day ends at 0.25, because the assignment of zero for tiny spans is overwritten by the next test. Six hours is useless in a window one hour wide.

I do not change that method's results, because other code in the assembly may rely on them. `GetTickStep` sits in front of it instead: five minutes up to an hour, half an hour up to six hours, two hours below a day, and from a full day onwards whatever `GetInterval` says. For the 400-day axis, 40 visible days give a seven-day step, and width 0.001, about 9.6 hours, gives two hours. A span that is not positive has nothing to divide and gives zero.

I publish the step as the read-only attached property `VisibleTickStep` rather than writing it into the axis. The axis is numeric, and nothing here says whether its unit is a day, a tick or an index, so a `TimeSpan` pushed into it could be badly wrong. A view knows its own unit and can bind to the step with a converter. Registering it read-only keeps this class the only writer. Its default is zero, so an axis that has not been worked out yet reads as having no step.

On a target that is not a `NumericXAxis`, the cast gives null. That is harmless while the overload is empty, but it would now fail inside the property system, so the width callback checks first, matching what `IntervalChanged` already does. On cost, a zoom gesture may fire the callback many times, but the work is a multiplication and a few comparisons, and the format strings are constants, so the `Label` property probably sees an unchanged value most of the time.

Tests can pin most of this without a chart. `GetVisibleSpan` should return the duration untouched for widths of 1, 0, NaN and negative infinity, about 40 days for 400 at 0.1, and fifteen minutes for one day at 0.005. `GetTickStep` deserves cases at one, six and twenty-four hours, and at zero. With a real axis, the checks are that setting the span first or the width first ends in the same label, that a new span while zoomed uses the visible part, and that a width alone leaves a declared label in place.

@@ -1,8 +1,9 @@
 /*
- * Attached properties on a chart axis hold a time span and a window width. When the span changes
- * on a NumericXAxis, the callback chooses a date format string from the span's length and writes
- * it to the axis Label. GetDateFormat maps a duration to a label format, and GetInterval maps it
- * to a tick step, each by comparing TotalDays against fixed thresholds.
+ * Attached properties on a chart axis hold a time span and a window width. When either changes on
+ * a NumericXAxis, the callback works out how much of the span is visible, writes a date format
+ * string for that part to the axis Label and publishes a matching tick step. GetDateFormat maps a
+ * duration to a label format, and GetInterval maps it to a tick step, each by comparing TotalDays
+ * against fixed thresholds. GetTickStep adds finer steps for windows shorter than a day.
  */
 using Infragistics.Controls.Charts;
 using System;
@@ -17,12 +18,27 @@
     {
         /// <summary>
         /// The default span is ten days. WPF raises the change callback only on an actual change,
-        /// so this default never reaches the Label through IntervalChanged.
+        /// so this default never reaches the Label through IntervalChanged. A change of the window
+        /// width ignores the default as well.
         /// </summary>
         public static readonly DependencyProperty IntervalProperty = DependencyProperty.RegisterAttached("Interval",typeof(TimeSpan),typeof(DateIntervalManager), new PropertyMetadata(TimeSpan.FromDays(10), IntervalChanged));
 
+        /// <summary>
+        /// The visible part of the span as a fraction, where 1 means that the whole span is in view.
+        /// </summary>
         public static readonly DependencyProperty WindowRectWidthProperty = DependencyProperty.RegisterAttached("WindowRectWidth", typeof(double), typeof(DateIntervalManager), new PropertyMetadata(1d, WindowRectWidthChanged));
 
+        private static readonly DependencyPropertyKey VisibleTickStepPropertyKey = DependencyProperty.RegisterAttachedReadOnly("VisibleTickStep", typeof(TimeSpan), typeof(DateIntervalManager), new PropertyMetadata(TimeSpan.Zero));
+
+        /// <summary>
+        /// The tick step that suits the visible part of the span. Zero means that there is no step.
+        /// </summary>
+        public static readonly DependencyProperty VisibleTickStepProperty = VisibleTickStepPropertyKey.DependencyProperty;
+
+        // Zooming stops narrowing the span here, just above the 0.01 days under which GetDateFormat
+        // falls back to month and year.
+        private static readonly TimeSpan ShortestVisibleSpan = TimeSpan.FromMinutes(15);
+
         public static TimeSpan GetInterval(DependencyObject obj)
         {
             return (TimeSpan)obj.GetValue(IntervalProperty);
@@ -41,6 +57,11 @@
         public static void SetWindowRectWidth(DependencyObject obj, double value)
         {
             obj.SetValue(WindowRectWidthProperty, value);
+        }
+
+        public static TimeSpan GetVisibleTickStep(DependencyObject obj)
+        {
+            return (TimeSpan)obj.GetValue(VisibleTickStepProperty);
         }
 
         private static void IntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -51,7 +72,7 @@
             // ignored.
             if(TimeSpan.TryParse(e.NewValue.ToString(), out TimeSpan x) && xAxis!=null)
             {
-                xAxis.Label = GetDateFormat(x);
+                UpdateAxis(xAxis, x, GetWindowRectWidth(xAxis));
             }
         }
 
@@ -59,23 +80,83 @@
         {
             var xAxis = d as NumericXAxis;
             var value =(double) e.NewValue;
-            SetInterval(xAxis, value);
+            if (xAxis != null)
+            {
+                SetInterval(xAxis, value);
+            }
            
         }
 
         private static void SetInterval(NumericXAxis xAxis, double rectWidth)
         {
+            // An axis that was never given a span keeps the Label it was declared with.
+            var source = DependencyPropertyHelper.GetValueSource(xAxis, IntervalProperty);
+            if (source.BaseValueSource == BaseValueSource.Default)
+            {
+                return;
+            }
+            UpdateAxis(xAxis, GetInterval(xAxis), rectWidth);
+        }
+
+        private static void UpdateAxis(NumericXAxis xAxis, TimeSpan duration, double rectWidth)
+        {
+            var visibleSpan = GetVisibleSpan(duration, rectWidth);
+            xAxis.Label = GetDateFormat(visibleSpan);
+            xAxis.SetValue(VisibleTickStepPropertyKey, GetTickStep(visibleSpan));
+        }
+
+        /// <summary>
+        /// Scales the duration by the window width. A width that is not between 0 and 1, NaN
+        /// included, counts as the whole duration.
+        /// </summary>
+        internal static TimeSpan GetVisibleSpan(TimeSpan duration, double rectWidth)
+        {
+            if (!(rectWidth > 0 && rectWidth < 1))
+            {
+                return duration;
+            }
+            var visibleSpan = TimeSpan.FromTicks((long)(duration.Ticks * rectWidth));
+            // A duration that is already shorter than the limit is its own limit.
+            var shortest = duration < ShortestVisibleSpan ? duration : ShortestVisibleSpan;
+            return visibleSpan < shortest ? shortest : visibleSpan;
+        }
+
+        /// <summary>
+        /// Gives the tick step for a visible span. From one day upwards GetInterval decides.
+        /// </summary>
+        internal static TimeSpan GetTickStep(TimeSpan visibleSpan)
+        {
+            var hours = visibleSpan.TotalHours;
+            if (hours <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            else if (hours <= 1)
+            {
+                return TimeSpan.FromMinutes(5);
+            }
+            else if (hours <= 6)
+            {
+                return TimeSpan.FromMinutes(30);
+            }
+            else if (hours < 24)
+            {
+                return TimeSpan.FromHours(2);
+            }
+            return GetInterval(visibleSpan);
         }
 
         /// <summary>
         /// Worked example: a 0.5-day span gives hour and minute, 10 days gives month/day/year, 45
-        /// days gives month and year, and 400 days gives the year alone.
+        /// days gives month and year, and 400 days gives the year alone. The axis passes its visible
+        /// span, so 400 days at a window width of 0.1 counts as 40 days and gives month and year.
         /// </summary>
         internal static string GetDateFormat(TimeSpan duration)
         {
             
             var x = duration.TotalDays;
             var label = "{Date:MMM-yy}";
+            // Only a duration that is this short by itself gets here, zooming stops earlier.
             if (x < 0.01 )
             {
                 label = "{Date:MMM-yy}";
@@ -107,6 +188,7 @@
             {
                 days =0;
             }
+            // Six hours is too coarse for a zoomed window, so GetTickStep handles spans under a day.
             if (x <= 1)
             {
                 days = 0.25;
